Most nurse station screen tests check only the first action on a fresh screen: one query, one tick, one search, one selection or one rename. Faults that show up on the second action go unnoticed. Examples are rows that pile up when a query is repeated, a refresh that fails for good after an outage, a list that will not widen again, a label or reused page stuck on an earlier patient, and a rename that stops working after a refusal. The suite should cover these follow-up actions with the demo data it already relies on.

Each test in this class opens the nurse station, or a form of it, through Sta.Run as user "0002". It drives one private handler through Ui and checks the visible result. Only three tests look at a second step. The doctor-label test selects 1001 and then 1003, the redating test renames twice, and the pain-record test opens the pages for 1001 and then for 1002. The doctor-label test checks that a second selection does not keep state from the first. That kind of fault is what a single-step test cannot see, and the other handlers are just as likely to keep state between calls.

The cost details test sets January 2024 and calls btnOk_Click once. It then compares the whole XMMC00 column with the one entry "床位费". If the handler adds rows to an existing DataTable instead of replacing it, a second click with the same dates would list "床位费" twice, and nothing checks that today. I add a separate test that sets the same dates and calls btnOk_Click twice. It expects exactly the same single-entry column as the first test, so the only difference between the two tests is the repeat.

The new-order tick test calls timerFrash_Tick once and looks up stay 1002's card with First. With one tick, First hides the case where a later tick builds a second card for the same stay, and the check cannot tell whether a later tick clears the tag. The new test ticks twice, pumps, and looks the card up with Single. Single fails if 1002 has more than one bed card, and the test then expects the tag "急" and an enabled timer, as after one tick. I keep First in the existing test and do not change it.

The outage test renames VW_BQ_XYZTX0_ZYHSZ0, ticks once, restores the name in a finally block and checks that the timer is still enabled. Its name promises that the new-order refresh keeps running, but an enabled timer alone does not show that. A handler that catches the error and then leaves a broken state, such as a dropped connection object or a flag that skips later queries, would pass. I extend the test with a tick after the view is back. The check is that stay 1002's card carries "急" again, that the timer stays enabled and that no message box appeared. The existing assertions stay, and the new ones follow them.

The redating test renames to "0105_改期测试", which saves 20240105. It then renames to "1399_改期测试", which keeps 20240105 and shows exactly one message box. After the refusal the test stops. A refusal path that leaves the tree or the screen's edit state wrong, such as a node still in edit mode or a stale selected document, would make the next valid rename fail. I add a third rename, "0120_改期测试". It must save "20240120", and Assert.Single(Sta.Messages) is checked again, so the valid rename must not add a message box of its own. With today's lines the last stored value the test sees is "20240105". After the change it is "20240120".

The pinyin search test types "EKR", and the list goes from 13, 11 to 13. It checks narrowing only. A search that cannot widen again is the usual fault of filters that work on the grid's current rows instead of the full template list. So after `after = listed()` the dialog callback types "ZZZZ" with KeyUp Keys.Z and records the list, which must be empty. It then clears the box with Keys.Back and records the list again, which must be back to 13, 11 in the same order as before. The two results go into new locals declared next to before and after, because the callback runs inside the modal dialog's loop. The asserts run only after PerformClick returns. The comment above the asserts says only 13 matches the typed initials. I extend it to describe the two new expectations instead of leaving it to speak for "EKR" alone.

The "ZZZZ" input rests on the assumption that no template's initials contain it. For the demo templates 13 and 11 that is very probably so. An empty result is also what a user expects when nothing matches. If the handler shows a message box for an empty result, the final Assert.Empty(Sta.Messages) catches it, which I also want.

The bedless-patient test checks that lblinfo shows "测试无床". Unlike the other tests, it does not check that no message box appeared. A missing bed number is exactly the input likely to trigger a caught error and a message box while the screen still fills lblinfo. I add Assert.Empty(Sta.Messages) inside the Sta.Run callback, next to the existing check. Adding the check loosens nothing.

The doctor test covers 1001 then 1003: "张医生" must become "". The reverse direction is a separate risk. A handler that empties the label on a missing doctor might, for instance, hide or disable it, or skip the assignment on later selections. I add a test that selects 1003 first, expects "", then selects 1001 and expects "张医生". It is a new test, not a change to the existing one, so each direction fails on its own and the names stay readable.

The pain-record and lab-info test goes from 1001 to 1002 and checks that each page is reused and shows 1002. It does not show that the pages follow the selection back to a patient they have shown before. A page cache keyed by patient would pass that test yet show stale data when going back. I add a test that loops over 1001, 1002, 1001. It expects a single "疼痛记录表" tab and a single "检验信息" tab whose NurseModuleView has Zyid00 1001. The test sets the same BQ_HLDSSYYMC parameter and reloads the system parameters in a finally block, as the existing test does, so later tests see stored parameters.

I considered folding the repeat checks into the existing tests, for example by looping the cost query or ticking twice in the first tick test. Separate tests are better where the first test's single-step check is the point. When the single-step test fails, the repeat test should fail too, and a failure of the repeat test alone then points at the repeat. Where an existing test's name already promises the follow-up, as in the outage test and the redating test, I extend it instead.

No new calls are needed. Everything uses Sta.Run, Sta.Pump, Sta.When, Sta.Messages, Ui.Get, Ui.Set, Ui.Call, Ui.All, Ui.Nodes, Stations.OpenNurse, Stations.OpenRecord and the same database rows the file already uses. Single comes from System.Linq, which is already imported. KeyEventArgs and Keys come from System.Windows.Forms, also already imported.

No new test writes rows or renames a view beyond what the existing ones do. The outage test still restores the view in its finally block before the recovery tick, so the recovery tick runs against the real view. The redating test's extra rename touches only the test's own document, which the finally block deletes as before.

What the new cases pin down is that a second query, tick, rename, search or selection gives the same answer a first one would give on a fresh screen. They also check that no message box appears along the way, except in the refusal case, where exactly one appears.

@@ -69,6 +69,26 @@
             });
         }
 
+        [Fact]
+        public void CostDetailsQueriedTwiceListEachChargeOnce()
+        {
+            Sta.Run("0002", () =>
+            {
+                FrmCostDetails form = new FrmCostDetails(1001);
+                form.Show();
+                Sta.Pump();
+                Ui.Set(Ui.Get<object>(form, "dttFrom"), "Value", new DateTime(2024, 1, 1));
+                Ui.Set(Ui.Get<object>(form, "dttTo"), "Value", new DateTime(2024, 1, 31));
+                // Two clicks on OK with the same dates: the second query must replace the first
+                // result, not add its rows to it.
+                Ui.Call(form, "btnOk_Click", null, EventArgs.Empty);
+                Ui.Call(form, "btnOk_Click", null, EventArgs.Empty);
+                DataTable rows = (DataTable)Ui.Get<DataGridView>(form, "dgvList").DataSource;
+                Assert.Equal(new object[] { "床位费" }, rows.Rows.Cast<DataRow>().Select(r => r["XMMC00"]));
+                Assert.Empty(Sta.Messages);
+            });
+        }
+
         /// <summary>
         /// Selects a stay's node in the patient list and pumps so the selection handlers finish;
         /// First throws if the stay is not listed at the top level.
@@ -100,6 +120,25 @@
         }
 
         [Fact]
+        public void RepeatedNewOrderTicksKeepOneMarkedCardPerStay()
+        {
+            Sta.Run("0002", () =>
+            {
+                FrmNurse nurse = Stations.OpenNurse();
+                // Two ticks in a row, as the timer gives them when no order changes in between.
+                Ui.Call(nurse, "timerFrash_Tick", null, EventArgs.Empty);
+                Ui.Call(nurse, "timerFrash_Tick", null, EventArgs.Empty);
+                Sta.Pump();
+                // Single fails if the second tick added another bed card for stay 1002; the card
+                // must still carry the "急" tag the first tick gave it.
+                CtrlNursePatientCardSingle card = Ui.All(nurse).OfType<CtrlNursePatientCardSingle>().Single(c => c.InpatientShow.Zyid00 == 1002);
+                Assert.Equal("急", Ui.Get<Control>(card, "labelTx").Tag);
+                Assert.True(Ui.Get<System.Windows.Forms.Timer>(nurse, "timerFrash").Enabled);
+                Assert.Empty(Sta.Messages);
+            });
+        }
+
+        [Fact]
         public void ATickThatMeetsABriefDatabaseErrorKeepsTheNewOrderRefreshRunning()
         {
             Sta.Run("0002", () =>
@@ -120,6 +159,14 @@
                 Sta.Pump();
                 // The tick must handle the failure itself: Ui.Call rethrows any exception, the
                 // timer must stay enabled, and no message box may appear.
+                Assert.True(Ui.Get<System.Windows.Forms.Timer>(nurse, "timerFrash").Enabled);
+                Assert.Empty(Sta.Messages);
+                // With the view back, the next tick must find stay 1002's new order again, so
+                // the failed tick left nothing behind that stops later refreshes.
+                Ui.Call(nurse, "timerFrash_Tick", null, EventArgs.Empty);
+                Sta.Pump();
+                CtrlNursePatientCardSingle card = Ui.All(nurse).OfType<CtrlNursePatientCardSingle>().First(c => c.InpatientShow.Zyid00 == 1002);
+                Assert.Equal("急", Ui.Get<Control>(card, "labelTx").Tag);
                 Assert.True(Ui.Get<System.Windows.Forms.Timer>(nurse, "timerFrash").Enabled);
                 Assert.Empty(Sta.Messages);
             });
@@ -177,6 +224,11 @@
                     rename("1399_改期测试");
                     Assert.Equal("20240105", saved());
                     Assert.Single(Sta.Messages);
+                    // The refusal must leave the document renamable: a later valid date is saved
+                    // and shows no further message box.
+                    rename("0120_改期测试");
+                    Assert.Equal("20240120", saved());
+                    Assert.Single(Sta.Messages);
                 }
                 finally
                 {
@@ -194,7 +246,7 @@
                 FrmNurse nurse = Stations.OpenNurse();
                 SelectPatient(nurse, 1001);
                 TreeNode nursing = Ui.Get<TreeView>(nurse, "trvInpatient").Nodes.Cast<TreeNode>().First(n => n.Text == "护理文书");
-                object[] before = null, after = null;
+                object[] before = null, after = null, none = null, restored = null;
                 // Registered before the click, because the dialog is modal: the poll timer acts on
                 // it from inside its own message loop while PerformClick is still blocked.
                 Sta.When<FrmSelectRecordTemplate>(dialog =>
@@ -208,15 +260,25 @@
                     // a key.
                     Ui.Call(dialog, "txtname_KeyUp", name, new KeyEventArgs(Keys.R));
                     after = listed();
+                    // Initials that no template has must empty the list, and clearing the box
+                    // must bring every template back.
+                    name.Text = "ZZZZ";
+                    Ui.Call(dialog, "txtname_KeyUp", name, new KeyEventArgs(Keys.Z));
+                    none = listed();
+                    name.Text = "";
+                    Ui.Call(dialog, "txtname_KeyUp", name, new KeyEventArgs(Keys.Back));
+                    restored = listed();
                     // Cancel closes the dialog, which lets PerformClick return.
                     dialog.DialogResult = DialogResult.Cancel;
                 });
                 nursing.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "入院护理评估单").PerformClick();
                 Sta.Pump();
                 // Template ids 13 and 11 are listed before the search; only 13 matches the typed
-                // initials.
+                // initials, none matches "ZZZZ", and an empty box lists both again in their order.
                 Assert.Equal(new object[] { 13, 11 }, before);
                 Assert.Equal(new object[] { 13 }, after);
+                Assert.Empty(none);
+                Assert.Equal(new object[] { 13, 11 }, restored);
                 Assert.Empty(Sta.Messages);
             });
         }
@@ -234,6 +296,8 @@
                     FrmNurse nurse = Stations.OpenNurse();
                     SelectPatient(nurse, patient.InHospitalId);
                     Assert.Contains("测试无床", Ui.Get<Control>(nurse, "lblinfo").Text);
+                    // A missing bed number is no error, so no message box may appear.
+                    Assert.Empty(Sta.Messages);
                 });
             }
             finally
@@ -255,6 +319,22 @@
                 // The doctor label must be emptied, not left showing the previous patient's
                 // doctor.
                 Assert.Equal("", Ui.Get<Control>(nurse, "labelZgys").Text);
+                Assert.Empty(Sta.Messages);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAPatientWithADoctorAfterOneWithoutADoctorShowsTheDoctor()
+        {
+            Sta.Run("0002", () =>
+            {
+                FrmNurse nurse = Stations.OpenNurse();
+                SelectPatient(nurse, 1003);
+                Assert.Equal("", Ui.Get<Control>(nurse, "labelZgys").Text);
+                SelectPatient(nurse, 1001);
+                // Emptying the label for a patient without a doctor must not keep it empty for
+                // the next patient.
+                Assert.Equal("张医生", Ui.Get<Control>(nurse, "labelZgys").Text);
                 Assert.Empty(Sta.Messages);
             });
         }
@@ -294,5 +374,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void OpeningThePainRecordOrLabInfoAgainForTheFirstPatientShowsThatPatientAgain()
+        {
+            Sta.Run("0002", () =>
+            {
+                try
+                {
+                    // Changes a shared system parameter for this test only; the finally block
+                    // reloads all parameters from storage.
+                    Medical.Common.Util.SystemUtil.SystemParameters["BQ_HLDSSYYMC"] = "BRILATRO";
+                    FrmNurse nurse = Stations.OpenNurse();
+                    // Goes from stay 1001 to 1002 and back to 1001, so the reused pages must
+                    // follow the selection back to a stay they have shown before.
+                    foreach (long zyid in new long[] { 1001, 1002, 1001 })
+                    {
+                        SelectPatient(nurse, zyid);
+                        Stations.OpenRecord(nurse, n => n.Name == "PainRecord");
+                        Stations.OpenRecord(nurse, n => n.Name == "Observation");
+                    }
+                    foreach (string page in new[] { "疼痛记录表", "检验信息" })
+                    {
+                        Control shown = Ui.All(nurse).OfType<DevComponents.DotNetBar.TabControl>().SelectMany(t => t.Tabs.Cast<DevComponents.DotNetBar.TabItem>())
+                            .Single(t => t.Text == page).AttachedControl.Controls[0];
+                        Assert.Equal(1001, ((Com.Obvivio.NursingStation.StandIn.NurseModuleView)shown).Inpatient.Zyid00);
+                    }
+                    Assert.Empty(Sta.Messages);
+                }
+                finally
+                {
+                    Medical.Common.Util.SystemUtil.LoadSystemParameters();
+                }
+            });
+        }
     }
 }
